Turning a failed HTTP call into an AsyncResult is left to every caller. Each one has to copy the status code and reason phrase from the response by hand and set the network flag itself. Nothing helps when the call throws instead of returning, so a transport failure, timeout or cancellation is easy to report with the wrong flags, and IsExternalError then gives the wrong answer. The result type should be able to build these errors itself, from a non-successful response and from a thrown exception, with the flags set consistently. Existing factory calls must keep working unchanged.

AsyncResult carries three flags that together describe where a failure came from: IsLocalError, IsNetworkError and the nullable NetworkStatusCode. IsExternalError is derived from them as "not local, and either not a network error or a network error that has a status". The factories only copy whatever the caller hands in, so the flags are only as correct as each call site makes them. The file already imports System.Net.Http and System.Net, yet nothing in it uses HttpResponseMessage, WebException or HttpWebResponse. The type is clearly meant to sit next to HTTP code, but it leaves all of the mapping to that code.

The settings retrieval shows what this costs. For a non-successful response it calls CreateError with networkStatusCode set to the response's StatusCode, networkStatusMessage set to its ReasonPhrase, and isNetworkError true. Every other request has to repeat that same three-argument recipe, and leaving out isNetworkError silently turns the failure into an external error with no network flag. For thrown exceptions there is no recipe at all. A catch block that calls CreateError with only a message gets IsNetworkError false and IsLocalError false, so IsExternalError is true. A dropped connection is then reported as if the server had answered with an error.

I want two new factory families, each with a non-generic form and a generic TResult form, matching the CreateSuccess and CreateError pairs already in the class. The first takes an HttpResponseMessage and builds a network error from its StatusCode and ReasonPhrase, with optional message and developer message. The second takes an Exception and classifies it. Both go through CreateError<TResult>, so the field assignments stay in one place and nothing new is written into the object initializer.

I deliberately do not add an Exception overload under the name CreateError. A call such as CreateError(null) would become ambiguous between the string codeString overload and an Exception overload. The generic CreateError<TResult>(null) already has an AsyncResult candidate, and a third candidate would make it worse. A distinct name, CreateErrorFromException, avoids touching overload resolution for anything callers write today. Named-argument calls like CreateError(message: ...) never bind to a method that needs a mandatory exception argument anyway. The response factory is called CreateNetworkError because its result is always a network error.

The exception classification works like this. A WebException is a transport error. When its Response is an HttpWebResponse, that response's StatusCode and StatusDescription become the network status, because the server did answer. On the Android HTTP stack an HttpRequestException often wraps a WebException as its InnerException, so I look through one level for it before falling back. An HttpRequestException without such an inner exception is a network error without a status. OperationCanceledException, and therefore TaskCanceledException, covers both HttpClient timeouts and cancelled tokens, and is also treated as a network error without a status. Anything else, for example a JSON parse failure or a bug in our own code, becomes a local error. In every case the exception's Message goes into DeveloperMessage, and the user-facing message is whatever the caller passes.

Classifying a cancellation initiated by the user as a network error is arguable. Still, the request did not complete because of the transport layer, and setting IsNetworkError true with no status keeps IsExternalError false. That is the property callers probably use to decide whether to blame the server. Inventing a separate cancellation flag would mean a new JsonProperty, which changes the serialized shape. I do not want that.

There are several edge cases. An AggregateException holding exactly one inner exception is unwrapped first, since that is what Task.Wait or Task.Result produces around a single failure. One with several inner exceptions is kept as it is and falls through to a local error. A null exception passes none of the type tests and produces a local error with a null DeveloperMessage. Using exception?.Message on that last path keeps it from throwing. A null response passed to CreateNetworkError produces a network error whose NetworkStatusCode and NetworkStatusMessage are null, because response?.StatusCode yields a null HttpStatusCode? and response?.ReasonPhrase a null string.

Two examples. A 404 response with the reason phrase "Not Found", passed to CreateNetworkError, gives IsOk false, IsNetworkError true, NetworkStatusCode NotFound, NetworkStatusMessage "Not Found", IsLocalError false, and so IsExternalError true. That is exactly what the hand-written settings call builds today. An HttpRequestException with no inner WebException, passed to CreateErrorFromException, gives IsNetworkError true, NetworkStatusCode null and IsExternalError false. Under the present lines, the same exception handled by a catch that calls CreateError(message: ...) gives IsNetworkError false, IsLocalError false and IsExternalError true.

Nothing existing changes. CreateSuccess, both CreateError overloads and CreateError<TResult>(AsyncResult) keep their signatures and bodies. The serialized members are still the ones marked JsonProperty, so stored or transmitted results keep their format. Because the class is OptIn, NetworkStatusCode and NetworkStatusMessage are still not serialized. I do not rewrite the settings call site here; it keeps compiling and keeps building the same result. Moving it onto the new factory can happen separately. The class summary says the type has the same factory rules as its sibling. That is no longer the whole story, so I extend it to mention the added factories.

Tests should pin down the following. A response with a status maps to a network error carrying that status and reason. A null response gives a network error without status. A WebException with an HttpWebResponse keeps the status code and description. An HttpRequestException wrapping such a WebException gives the same result. A bare HttpRequestException and a TaskCanceledException both give IsNetworkError true with a null status and IsExternalError false. An InvalidOperationException gives IsLocalError true. A single-item AggregateException is classified by its inner exception. A null exception does not throw. The generic forms should also return the requested subclass type.

The helpers use only types the file already imports. HttpResponseMessage comes from System.Net.Http. WebException, HttpWebResponse and HttpStatusCode come from System.Net. Exception, AggregateException and OperationCanceledException come from System. No new using is needed, and Android.Net stays as it is.

@@ -8,7 +8,8 @@
 namespace CalveVia.Online
 {
 	/// <summary>
-	/// Java-backed variant of the result type with the same fields and factory rules.
+	/// Java-backed variant of the result type with the same fields and factory rules, plus
+	/// factories that build errors from HTTP responses and from thrown exceptions.
 	/// NetworkStatusCode and NetworkStatusMessage are not serialized under OptIn.
 	/// </summary>
 	[JsonObject(MemberSerialization.OptIn)]
@@ -59,6 +60,26 @@
 			return CreateError<AsyncResult>(codeString, message, developerMessage, isNetworkError, networkStatusCode, networkStatusMessage, isLocalError);
 		}
 
+		/// <summary>
+		/// Builds a network error from an HTTP response that did not succeed. The status code and
+		/// reason phrase are carried over. A null response gives a network error without status.
+		/// </summary>
+		public static AsyncResult CreateNetworkError(HttpResponseMessage response, string message = null, string developerMessage = null)
+		{
+			return CreateNetworkError<AsyncResult>(response, message, developerMessage);
+		}
+
+		/// <summary>
+		/// Builds an error from an exception thrown while talking to the server. Transport failures,
+		/// timeouts and cancellations become network errors, with the HTTP status when a WebException
+		/// carries a response. Any other exception becomes a local error. The exception message goes
+		/// to DeveloperMessage.
+		/// </summary>
+		public static AsyncResult CreateErrorFromException(Exception exception, string message = null)
+		{
+			return CreateErrorFromException<AsyncResult>(exception, message);
+		}
+
 		public static TResult CreateError<TResult>(string codeString = null, string message = null, string developerMessage = null, bool isNetworkError = false, HttpStatusCode? networkStatusCode = null, string networkStatusMessage = null, bool isLocalError = false) where TResult : AsyncResult, new()
 		{
 			return new TResult()
@@ -75,6 +96,17 @@
 
 				IsLocalError = isLocalError
 			};
+		}
+
+		public static TResult CreateNetworkError<TResult>(HttpResponseMessage response, string message = null, string developerMessage = null) where TResult : AsyncResult, new()
+		{
+			return CreateError<TResult>(
+				message: message,
+				developerMessage: developerMessage,
+				isNetworkError: true,
+				networkStatusCode: response?.StatusCode,
+				networkStatusMessage: response?.ReasonPhrase
+			);
 		}
 
 		/// <summary>
@@ -98,5 +130,31 @@
 
 			return newResult;
 		}
+
+		public static TResult CreateErrorFromException<TResult>(Exception exception, string message = null) where TResult : AsyncResult, new()
+		{
+			var aggregate = exception as AggregateException;
+			if (aggregate != null && aggregate.InnerExceptions.Count == 1)
+				exception = aggregate.InnerExceptions[0];
+
+			var webException = exception as WebException ?? (exception as HttpRequestException)?.InnerException as WebException;
+			if (webException != null)
+			{
+				var webResponse = webException.Response as HttpWebResponse;
+
+				return CreateError<TResult>(
+					message: message,
+					developerMessage: webException.Message,
+					isNetworkError: true,
+					networkStatusCode: webResponse?.StatusCode,
+					networkStatusMessage: webResponse?.StatusDescription
+				);
+			}
+
+			if (exception is HttpRequestException || exception is OperationCanceledException)
+				return CreateError<TResult>(message: message, developerMessage: exception.Message, isNetworkError: true);
+
+			return CreateError<TResult>(message: message, developerMessage: exception?.Message, isLocalError: true);
+		}
 	}
 }
